A jump table slot that never gets a target is treated as if it had one. Its offset stays 0, so the generated code contains a jump to the table's own first entry, and nothing reports it. Writing such a table should fail with an InvalidOperationException that names the selector value and the reason, before any bytes are output. The disassembly should show the reason instead of a false target. Slots without a label should neither be reported as used labels nor match a null label. A slot given a different label must not keep the old label's offset. Complete tables must come out exactly as today.

The table keeps two parallel arrays, m_arLabels and m_arOffsets, and a slot only becomes meaningful when ResolveLabel finds its label and stores an offset. Until then the offset is the 0 that a new int array starts with. The comment in ResolveLabel says as much: slots that are never matched stay 0. Nothing in WriteCode tells that 0 apart from a real offset, so it goes out with the rest.

An offset of 0 is not harmless here. Disassemble computes the jump target as the table's start address plus the offset, so 0 means the first entry of the table itself. The processor would then run the table's data as instructions. The calling code generator compares the copied selector with Length - 1 and branches away when it is greater, so any value inside the range does reach its slot. A gap in the middle is therefore a live path and not a theoretical one.

Take a table with Start 3 and End 5, where values 3 and 5 get the label L, value 4 gets nothing, and L is resolved at distance 20. The table is 12 bytes, so the present lines store 32, 0 and 32, and WriteCode emits all three without complaint. With a start address of 0x1000, Disassemble prints the middle slot as address 00001004, offset 00000000 and target @00001000, which looks like an ordinary entry.

With the new lines the same table makes WriteCode throw an InvalidOperationException reading "Jumptable 3 - 5: slot for value 4 has no jump target (no label assigned)". Disassemble still prints the address and the zero offset for that slot, but the last column becomes (no label assigned). The slots for 3 and 5 keep their usual lines with target @00001020.

I cannot use the offset itself as the marker. ResolveLabel adds a signed distance to the table size, so a distance of -12 on a 12-byte table gives exactly 0 as a computed result. That target would be odd, but whether a slot has been resolved is a separate fact from what the offset is, and I want the check to rest on the fact. Hence a bool per slot in m_arResolved, sized like the other two arrays and set in the same place where the offset is stored.

There are two ways for a slot to lack a target: nobody assigned a label, or the label was assigned and never resolved. They point to different mistakes in the generator, so a small private method, GetMissingTarget, returns the reason as text, or null when the slot is fine. WriteCode and Disassemble both ask it, which keeps the error and the listing from drifting apart.

WriteCode checks every slot in a loop of its own before the writing loop starts. Checking inside the writing loop would be shorter, but a gap in slot 1 would then leave four bytes in the stream before the exception. With the check first, a failing table contributes nothing to the output. I throw instead of filling the gap with some default, because the table has no knowledge of where an unhandled value should go; only the generator knows that. Disassemble deliberately does not throw, since a listing is most useful exactly when something is wrong.

AddLabel has a related hole. It replaces the label but leaves the offset alone. Suppose value 4 carries A, A is resolved at distance 20 in the 12-byte table, and the slot is then given B. Today the slot still holds 32, so if B is never resolved the code silently jumps to A's position. If I only added the flag, this slot would still count as resolved, so AddLabel has to clear both the offset and the flag when the label changes. WriteCode then fails with "label B not resolved" until B is resolved. Assigning the same label again leaves a resolved slot as it is, so repeated calls with an unchanged label cost nothing. A value outside the range still fails on the array access, because the first thing the new condition does is read m_arLabels at that index.

Null needs care in two more places. ResolveLabel compares m_arLabels[i] with stLabel directly, so a call with null matches every unlabelled slot, stores an offset in it and returns true. The new condition requires the slot to have a label, so such a call fills nothing and returns false. UseLabels passes null to cc.UseLabel for each unlabelled slot today; a null is not a label in use, so those slots are skipped. Labelled slots are still reported one by one in slot order, including repeats, because the receiving side may count them.

For a table whose slots are all labelled and resolved, the new loop in WriteCode finds nothing and the writing loop is the same as before, so the bytes are identical. The AppendFormat call for such slots also keeps its format string and arguments, so the listing does not change either. Resolving a label repeatedly with new distances still overwrites the offset each time and simply sets the flag again.

The one thing I need to check in the surrounding program is that nothing calls WriteCode before labels are resolved, for example to measure a trial layout. The size is available from CodeSize, so that is probably not done, but a caller that did so would now get the exception. Gaps are probably filled by the generator with the end or else label already, in which case correct programs never meet the new failure.

Tests should pin down the 3 to 5 example: the exception text for value 4, an empty stream afterwards, and the listing text for the gap. A second case should relabel a resolved slot and expect failure, then resolve the new label and expect its offset. A third should call ResolveLabel with null on a table with a gap and expect false. Finally, a complete table with distance 20 should still write 32 in each slot, byte-swapped as now.

@@ -20,6 +20,9 @@
 		private long m_lEnd;
 		private string[] m_arLabels;
 		private int[] m_arOffsets;
+		// True for each slot whose offset was computed for its current label. The offset alone
+		// does not tell, because 0 is also what an untouched slot holds.
+		private bool[] m_arResolved;
 		private TypeClass m_tc = TypeClass.T_USINT;
 
 
@@ -31,6 +34,7 @@
 			m_arLabels = new string[m_lEnd-m_lStart+1];
 			// Start 3 and End 5 give three slots and a CodeSize of 12 bytes.
 			m_arOffsets = new int[m_lEnd-m_lStart+1];
+			m_arResolved = new bool[m_lEnd-m_lStart+1];
 		}
 
 		public bool IsInstruction()
@@ -40,12 +44,38 @@
 
 		public void WriteCode(BinaryWriter bw, IRiscBackEnd BackEnd)
 		{		
+			// An offset of 0 would jump to the table's own first entry, so a slot without a target
+			// must not be emitted. All slots are checked before the first byte is written.
 			for(int i=0; i<m_arOffsets.Length; i++)
 			{
+				string stMissing = GetMissingTarget(i);
+				if(stMissing != null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Jumptable {0} - {1}: slot for value {2} has no jump target ({3})",
+						m_lStart, m_lEnd, m_lStart+i, stMissing));
+				}
+			}
+			for(int i=0; i<m_arOffsets.Length; i++)
+			{
 				bw.Write(BitHelper.Swap((int)m_arOffsets[i]));
 			}
 		}
 
+		// Returns the reason why the slot has no jump target, or null if it has one.
+		private string GetMissingTarget(int nSlot)
+		{
+			if(m_arLabels[nSlot] == null)
+			{
+				return "no label assigned";
+			}
+			if(!m_arResolved[nSlot])
+			{
+				return string.Format("label {0} not resolved", m_arLabels[nSlot]);
+			}
+			return null;
+		}
+
 		public uint CodeSize
 		{
 			get
@@ -86,15 +116,18 @@
 		public bool ResolveLabel(int nDistance, string stLabel, IRiscBackEnd BackEnd)
 		{
 			// Each offset is the table size plus the given distance, so a 12-byte table and
-			// distance 20 put 32 into the slot. Slots that are never matched stay 0.
+			// distance 20 put 32 into the slot. Slots that are never matched stay 0 and
+			// unresolved, and WriteCode rejects them.
 			uint uiAdr = CodeSize;
 			bool bFound = false;
 			for(int i=0; i<m_arLabels.Length; i++)
 			{
-				if(m_arLabels[i] == stLabel)
+				// A slot without a label matches nothing, not even null.
+				if(m_arLabels[i] != null && m_arLabels[i] == stLabel)
 				{
 					// Every slot with this label is filled.
 					m_arOffsets[i] = unchecked((int)((long)uiAdr+nDistance));
+					m_arResolved[i] = true;
 					bFound = true;
 				}
 			}
@@ -106,7 +139,13 @@
 			// Value 4 with Start 3 lands in slot 1; a value outside Start..End gives an index
 			// outside the array and throws IndexOutOfRangeException.
 			int index=(int)(lValue-m_lStart);
-			m_arLabels[index]=stLabel;
+			if(m_arLabels[index] != stLabel)
+			{
+				// An offset computed for the previous label is not valid for the new one.
+				m_arLabels[index]=stLabel;
+				m_arOffsets[index]=0;
+				m_arResolved[index]=false;
+			}
 		}
 		
 		public long Start
@@ -148,9 +187,18 @@
 			uint uiAdr=uiStartAddress;
 			for(int i=0; i<CodeSize/4; i++)
 			{
-				// The third column adds the offset to the table's own start address to show the
-				// jump target.
-				sb.AppendFormat("{0:X8}\t{1:X8}\t(@{2:X8})\r\n", uiAdr, unchecked((int)m_arOffsets[i]), uiStartAddress+unchecked((int)m_arOffsets[i]));
+				string stMissing = GetMissingTarget(i);
+				if(stMissing == null)
+				{
+					// The third column adds the offset to the table's own start address to show the
+					// jump target.
+					sb.AppendFormat("{0:X8}\t{1:X8}\t(@{2:X8})\r\n", uiAdr, unchecked((int)m_arOffsets[i]), uiStartAddress+unchecked((int)m_arOffsets[i]));
+				}
+				else
+				{
+					// Without a target the third column shows the reason instead.
+					sb.AppendFormat("{0:X8}\t{1:X8}\t({2})\r\n", uiAdr, unchecked((int)m_arOffsets[i]), stMissing);
+				}
 				uiAdr+=4;
 			}
 			sb.Append(";End jumptable" + Environment.NewLine);
@@ -159,9 +207,12 @@
 
 		public void UseLabels(IRiscCompiledCode cc)
 		{
-			// Slots that were never given a label pass null.
+			// Slots that were never given a label have nothing to report.
 			for(int i=0; i<m_arLabels.Length; i++)
-				cc.UseLabel(m_arLabels[i]);
+			{
+				if(m_arLabels[i] != null)
+					cc.UseLabel(m_arLabels[i]);
+			}
 		}
 	}
 }
